In the normal state the main window is locked to exactly 980x800. On a small or strongly scaled display that is taller than the usable screen, so part of the window lies out of reach and it cannot be resized.

Where 980x800 does not fit the work area of the window's own monitor, lock the window to what does fit. On loading, on restoring and when the screen setup changes, also bring it fully into view. After a drag to another monitor, adjust the size but leave the position alone. Maximizing, and screens with enough room, should behave as today.

The non-maximized branch of OnStateChanged sets MinWidth and MaxWidth to 980 and MinHeight and MaxHeight to 800. Equal minimum and maximum leave no freedom, which is the intent: dragging a border cannot resize the window. The weakness is that nothing in that branch asks whether the screen has room for those numbers, and the same lock that keeps the layout stable also takes away the user's only way of helping themselves.

WPF sizes are device-independent units, so this is not only a matter of old hardware. A 1920x1080 display at 150% scaling is 1280x720 units before the taskbar is subtracted, and 800 does not fit in that. A 1366x768 panel at 100% fails as well. Maximizing is a way out, but the normal state stays unusable at its lower or upper edge.

Take the 1366x768 panel with a 40-pixel taskbar at the bottom. The work area is 1366x728. Today the branch gives a window of 980x800, 72 units too tall. The constructor asks for CenterScreen, and if the centring uses a height of 800, the top lands at (728 - 800) / 2 = -36, so the title bar is cut off at the top and the same amount is lost at the bottom.

With the new rule, each dimension is the smaller of the nominal size and the work area: Math.Min(980, 1366) stays 980 and Math.Min(800, 728) gives 728. The window is pinned at 980x728. Its top then goes through Math.Min(-36, 728 - 728), which is -36, and Math.Max(0, -36), which is 0. On the scaled 1920x1080 display with a 60-pixel taskbar, the work area is 1020 pixels high, or 680 units, and the window becomes 980x680.

SystemParameters.WorkArea would be the shortest way to get the rectangle, but it only describes the primary monitor. With a small laptop panel as primary and a large external screen, it would shrink a window that has plenty of room on the external one, which is a regression for people who have no problem today. I therefore ask for the monitor the window is on, through MonitorFromWindow and GetMonitorInfo. The two declarations can be private to the window, since nothing else needs them for this purpose.

GetMonitorInfo answers in device pixels, while Left, Top and the size limits are in WPF units. Comparing them directly would say that 1020 is enough for 800 on the scaled display and miss the commonest case. The rectangle has to go through TransformFromDevice of the window's composition target first. That uses the scaling WPF itself applies to this window, so the two sides agree.

Another option is to drop the lock and let the user resize. That gives up the fixed size the comments describe as deliberate, and it changes the window on every screen. Shrinking the lock only where it cannot fit is narrower: when the work area is at least 980x800, Math.Min returns the same numbers as now. The cost is that the content gets less height on small screens. Whether the layout copes well or clips something at its lower edge has to be checked in the markup, but a window whose borders are all reachable is still the better starting point.

Changing limits at run time needs some care about order. Going from 728 back to 800 by raising the minimum first would leave MinHeight above MaxHeight for a moment. I clear the minimums, set the maximums, then set the minimums to the same values. A smaller maximum pulls the window in and a larger minimum pushes it out, and the two never contradict each other along the way.

Size alone is not enough, because a window shrunk to 728 with its top at -36 still hides its title bar. So the position is clamped into the work area too, but only when the work area is smaller than the nominal size in some direction. On a roomy screen a user may park the window half outside on purpose, and minimizing and restoring must not drag it back. On a small screen it does come back into view on restore, which is a visible difference and an intended one.

I queue that move on the dispatcher instead of making it inside OnStateChanged. During a state change I do not want to rely on Left and Top already describing the restored window. By the time the queued call runs, the change is finished, and the method checks again that the state is Normal, so a minimize or a quick maximize makes it do nothing. The price is that the window may show for an instant at the old position.

The fit also has to follow the screen. The hook already receives the window's messages, so it can react to WM_DISPLAYCHANGE and to WM_SETTINGCHANGE when wParam says the work area changed, for example when the taskbar is moved or resized. Both refit and move into view. WM_EXITSIZEMOVE marks the end of a drag, possibly onto another monitor; there I only refit the size, because the user has just chosen the position. None of these sets handled, so normal processing continues, and the check that swallows the Move command is untouched.

While the window is maximized, the hook must leave the limits alone, or a resolution change would cap the maximized window at the pinned size. Skipping that case is safe because the restore goes through OnStateChanged and reads the work area afresh. The branch that clears the limits and toggles the state keeps its statements, and the nested Normal call still skips pinning through _isDuringMaximizing. Only its comments need to speak of the pinned size and not of a fixed 980x800.

There may be no window handle when a state change arrives very early, and the monitor query can fail. In both cases the work area comes back as Rect.Empty, the size falls back to 980x800, and no move takes place, which is today's outcome. One gap remains: moving the window between monitors by keyboard shortcut probably does not end in WM_EXITSIZEMOVE, so the size would then be corrected only at the next state or screen change. I accept that, since resizing on every location change would disturb ordinary dragging. The application creates the window with a parameterless constructor, and that stays as it is.

A check should pin down the roomy case first: a work area of 1920x1040 units gives limits of exactly 980x800 and no change of position. Then a 1366x728 work area should give 980x728 with the top at 0, and a second monitor above or left of the primary should work with its negative coordinates. Beyond that, I would try maximize and restore on a small screen, a taskbar moved from bottom to top while the window is open, and a drag from a small monitor to a large one, after which the window should be 980x800 again where it was dropped.

@@ -1,11 +1,13 @@
 /*
- * Main window that is pinned to 980x800 in the normal state but may fill the screen when
- * maximized, and that ignores the system-menu Move command while it is disabled. Window_Loaded
- * applies the size rules once and then installs a message hook. OnStateChanged swaps the size
+ * Main window that is pinned to 980x800 in the normal state, or to the work area of its monitor
+ * where that is smaller, but may fill the screen when maximized, and that ignores the system-menu
+ * Move command while it is disabled. Window_Loaded applies the size rules once and then installs a
+ * message hook, which also refits the window when the screen changes. OnStateChanged swaps the size
  * limits on every state change and uses the _isDuringMaximizing flag to tell its own nested state
  * toggles apart from user actions.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Interop;
 using Heatmap.Manager;
@@ -26,6 +28,14 @@
         private const int WS_MINIMIZEBOX = 0x00020000;  // 最小化ボタンをつける拡張スタイル
         private const int WS_MAXIMIZEBOX = 0x00010000;  // 最大化ボタンをつける拡張スタイル
 
+        private const double NORMAL_WIDTH = 980;        // 通常表示時の幅
+        private const double NORMAL_HEIGHT = 800;       // 通常表示時の高さ
+
+        private const int MONITOR_DEFAULTTONEAREST = 2;
+        private const int SPI_SETWORKAREA = 0x002F;
+        private const int WM_SETTINGCHANGE = 0x001A;
+        private const int WM_DISPLAYCHANGE = 0x007E;
+        private const int WM_EXITSIZEMOVE = 0x0232;
         private const int WM_SYSCOMMAND = 0x0112;
         /// <summary>
         /// SC_MOVE is compared after masking off the low four bits of wParam, which the system uses
@@ -38,6 +48,30 @@
         private bool _isDuringMaximizing = false;
         #endregion
 
+        #region モニター情報(Monitor Information)
+        [StructLayout(LayoutKind.Sequential)]
+        private struct NativeRect
+        {
+            public int Left, Top, Right, Bottom;
+        }
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct MonitorInfo
+        {
+            public int Size;
+            public NativeRect Monitor;
+            public NativeRect WorkArea;
+            public int Flags;
+        }
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr MonitorFromWindow(IntPtr hwnd, int flags);
+
+        [DllImport("user32.dll", EntryPoint = "GetMonitorInfoW")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool GetMonitorInfo(IntPtr monitor, ref MonitorInfo info);
+        #endregion
+
         public MainWindow()
         {            
             this.WindowStartupLocation = WindowStartupLocation.CenterScreen;
@@ -74,6 +108,15 @@
                 // through with handled left false.
                 handled = true;
             }
+
+            // 画面構成の変化やモニター間の移動に合わせて、通常時のサイズを決め直す
+            bool screenChanged = msg == WM_DISPLAYCHANGE
+                || (msg == WM_SETTINGCHANGE && wParam.ToInt64() == SPI_SETWORKAREA);
+            if ((screenChanged || msg == WM_EXITSIZEMOVE) && this.WindowState != WindowState.Maximized)
+            {
+                // A finished drag adjusts only the size; the window stays where it was dropped.
+                PinNormalSize(screenChanged);
+            }
             return IntPtr.Zero;
         }
 
@@ -93,6 +136,65 @@
         }
 
         /// <summary>
+        /// Work area of the monitor the window is on, in WPF units, or Rect.Empty if it is unknown.
+        /// </summary>
+        private Rect GetWorkArea()
+        {
+            HwndSource source = PresentationSource.FromVisual(this) as HwndSource;
+            MonitorInfo info = new MonitorInfo();
+            info.Size = Marshal.SizeOf(typeof(MonitorInfo));
+            if (source == null || source.CompositionTarget == null
+                || !GetMonitorInfo(MonitorFromWindow(source.Handle, MONITOR_DEFAULTTONEAREST), ref info))
+            {
+                return Rect.Empty;
+            }
+
+            NativeRect work = info.WorkArea;
+            Rect area = new Rect(work.Left, work.Top, work.Right - work.Left, work.Bottom - work.Top);
+            area.Transform(source.CompositionTarget.TransformFromDevice);
+            return area;
+        }
+
+        /// <summary>
+        /// 通常時のサイズを固定する（作業領域に収まらない場合は作業領域の大きさまで縮める）
+        /// </summary>
+        private void PinNormalSize(bool moveIntoView)
+        {
+            Rect area = GetWorkArea();
+            double width = area.IsEmpty ? NORMAL_WIDTH : Math.Min(NORMAL_WIDTH, area.Width);
+            double height = area.IsEmpty ? NORMAL_HEIGHT : Math.Min(NORMAL_HEIGHT, area.Height);
+
+            // The minimum is cleared first so that it never exceeds the maximum on the way.
+            this.MinWidth = 0;
+            this.MinHeight = 0;
+            this.MaxWidth = width;
+            this.MaxHeight = height;
+            this.MinWidth = width;
+            this.MinHeight = height;
+
+            if (moveIntoView)
+            {
+                // Queued, because Left and Top may not be settled during a state change.
+                this.Dispatcher.BeginInvoke(new Action(MoveIntoWorkArea));
+            }
+        }
+
+        /// <summary>
+        /// 本来のサイズが収まらない画面でのみ、ウィンドウ全体を作業領域内に移動する
+        /// </summary>
+        private void MoveIntoWorkArea()
+        {
+            Rect area = GetWorkArea();
+            if (this.WindowState != WindowState.Normal || area.IsEmpty
+                || (area.Width >= NORMAL_WIDTH && area.Height >= NORMAL_HEIGHT))
+            {
+                return;
+            }
+            this.Left = Math.Max(area.Left, Math.Min(this.Left, area.Right - this.MaxWidth));
+            this.Top = Math.Max(area.Top, Math.Min(this.Top, area.Bottom - this.MaxHeight));
+        }
+
+        /// <summary>
         /// 状態変化時に最大化の場合だけはサイズ変更を可能に、最大化じゃないときは（一瞬だけ表示される）サイズ変更不可にする
         /// </summary>
         /// <param name="e"></param>
@@ -100,8 +202,8 @@
         {
             if (this.WindowState == WindowState.Maximized)
             {
-                // The limits are cleared first; with MaxWidth still 980 the maximized window would
-                // stay capped at 980x800.
+                // The limits are cleared first; with the normal limits still set the maximized
+                // window would stay capped at the pinned size.
                 this.MinWidth = 0;
                 this.MinHeight = 0;
                 this.MaxWidth = int.MaxValue;
@@ -112,7 +214,7 @@
                     _isDuringMaximizing = true;
 
                     // Each assignment re-enters OnStateChanged. With the flag set, the nested
-                    // Normal call skips restoring the 980x800 limits and the nested Maximized call
+                    // Normal call skips pinning the normal size and the nested Maximized call
                     // skips another toggle, so the window is maximized again with the limits
                     // already cleared.
                     this.WindowState = WindowState.Normal;
@@ -126,12 +228,9 @@
             {
                 if (!_isDuringMaximizing) //最小化じゃないときのみ効くように制限
                 {
-                    // Equal minimum and maximum pin the normal window to exactly 980x800, so
-                    // dragging cannot resize it.
-                    this.MinWidth = 980;
-                    this.MinHeight = 800;
-                    this.MaxWidth = 980;
-                    this.MaxHeight = 800;
+                    // Equal minimum and maximum pin the normal window to one size, so dragging
+                    // cannot resize it.
+                    PinNormalSize(true);
                 }
             }
 
